The two request bodies for document-based mail, MailWithDocumentsParameters and MailFromDocumentParameters, each declare PlatformUrl and Email separately, so the common part of the contract has to be kept in step by hand and nothing shows that it is common. State it once, and make the request types short enough that what differs between them is obvious. Callers must be able to read and set every property on both types as they do today. JSON field names, types and optionality must stay the same; only the position of fields in written JSON may change.

The two document-based mail requests are plain data contracts. MailWithDocumentsParameters carries PlatformUrl, AttachmentData, DocSendType, Layers, Language and Email; MailFromDocumentParameters carries PlatformUrl, DocUrl and Email. PlatformUrl and Email have the same name, the same type and the same bare DataMember attribute in both, so two thirds of the smaller class is a copy of part of the larger one.

The copy does no harm while it matches, but nothing keeps it matching. If someone renames a field, changes its type or marks it required on one request only, the compiler accepts it and the two bodies quietly disagree. The one hint that Email is common to both sits in the header comment, and PlatformUrl has no such hint at all.

The layout makes this harder to spot. Every property in these two classes spreads an empty get and set over five lines, plus the attribute and a blank line. None of the accessors has any logic, so most of what a reader scrolls through is braces, and the real difference between the requests, four members against one, is buried.

I want the shared pair declared once, in a common base contract that both requests derive from. I call it DocumentMailParameters and make it abstract, because a body holding only a platform address and a mail is not a request anyone should build or send. It has to be public, since a public class cannot derive from a less accessible one.

An interface with the two properties would be the other obvious route, but each class would still have to declare both, so the duplication would remain with a third declaration on top. Nesting the pair inside a new member would remove the copies, yet it would push PlatformUrl and Email one level down in the JSON and break every existing body. Inheritance is the option that keeps the fields flat on the wire.

The base needs its own DataContract attribute. That attribute is not inherited, and a data contract type whose base is neither a contract nor otherwise serializable is rejected by the serializer. With the attribute on the base and on both derived classes, and DataMember on the two moved properties, all members are still part of the contract. No known-type declaration should be needed, because the operations take the concrete types: OpenMailWithDocuments takes MailWithDocumentsParameters and OpenMailFromDocument takes MailFromDocumentParameters.

For code that fills or reads these objects nothing changes at the source level. An object initializer that sets PlatformUrl, DocUrl and Email on a MailFromDocumentParameters compiles as before, and inherited setters behave like declared ones. Both request types keep their names, their public accessibility and their implicit parameterless constructors.

Take a body with PlatformUrl set to "p" and DocUrl set to "d", and no Email. Under the present lines it becomes a MailFromDocumentParameters whose PlatformUrl is "p", whose DocUrl is "d" and whose Email is null, since no member is marked required. With the shared base the result is the same three values: the JSON reader matches fields by name, and the inherited members take part in that matching like any others. Putting DocUrl before PlatformUrl in the body makes no difference in either case.

Writing shows the one visible effect. Data contract serialization puts base members first and then, where no Order is given, goes alphabetically within each type. Today the smaller request is written as DocUrl, Email, PlatformUrl; afterwards it is Email, PlatformUrl, DocUrl. The larger one goes from AttachmentData, DocSendType, Email, Language, Layers, PlatformUrl to Email and PlatformUrl followed by the other four. A JSON object carries no meaning in the order of its members, so a proper reader gets the same object, but a comparison of raw text would notice.

That is harmless only because the format is JSON. Data contract XML is sensitive to element order, and a reader there can skip an element that arrives out of place. The header comment says these contracts travel as JSON request bodies, which is what I rely on; it is still worth checking that the service does not also accept XML for these two operations. Setting Order values would not help, since base members precede derived ones whatever their numbers are.

The members that remain in the derived classes move to the one-line auto-property form. This is purely a matter of layout: the getters, setters, types and attributes are the same. I include it because it serves the same aim as the base type. Once the common pair is gone and each property takes an attribute and a single line, MailFromDocumentParameters reads as what it is, the shared part plus DocUrl.

The comments have to follow. The header says EmailParameters is nested as the Email member of both requests, which stays true in effect but should now say where that member is declared. The remark that absent fields become null or zero stays on the larger request, where zero is relevant because DocSendType is an enum. The base states the same for its own members and records that they are written first, so a later reader does not take the position for an accident. The smaller request has no summary today, so it gets a short one naming what it adds.

A test should pin the wire contract rather than the class hierarchy. For each request I would deserialize a body with every field set and check each property, including one mail field such as Subject inside Email, then do the same with the fields shuffled. A body of an empty object should give null for PlatformUrl and Email on both types, and DocumentSendType.None for DocSendType on the larger one. A round trip through the serializer would confirm that the inherited members are written under their present names, at the top level and not nested.

Such tests should compare parsed values or sets of field names, not serialized strings, or they would fix the member order that the contract does not promise. I would also look for any code that walks these types by reflection and asks only for declared members, because it would no longer find PlatformUrl or Email there. That is unlikely for plain request bodies, and ordinary property lookup includes inherited public members, so I do not expect anything else to need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Data contracts carried as JSON request bodies to the editor service, together with the enums
- * that choose how documents and mails are sent. EmailParameters is nested as the Email member of
- * both document-based mail requests and is also sent on its own for local mail.
+ * that choose how documents and mails are sent. EmailParameters is nested as the Email member that
+ * both document-based mail requests inherit from DocumentMailParameters, and is also sent on its
+ * own for local mail.
  */
 namespace RalviVik.Desktop.Plugins.Editor
 {
@@ -41,78 +42,51 @@
     }
 
     /// <summary>
+    /// Members common to both document-based mail requests. None is marked required, so absent
+    /// fields deserialize as null.
+    /// </summary>
+    /// <remarks>
+    /// The members stay flat in the JSON of each request. Data contract serialization writes them
+    /// ahead of the members a request adds; JSON readers match fields by name, not by position.
+    /// </remarks>
+    [DataContract]
+    public abstract class DocumentMailParameters
+    {
+        [DataMember]
+        public string PlatformUrl { get; set; }
+
+        [DataMember]
+        public EmailParameters Email { get; set; }
+    }
+
+    /// <summary>
     /// Request body for mailing documents; no DataMember is marked required, so absent fields
     /// deserialize as null or zero.
     /// </summary>
     [DataContract]
-    public class MailWithDocumentsParameters
+    public class MailWithDocumentsParameters : DocumentMailParameters
     {
         [DataMember]
-        public string PlatformUrl
-        {
-            get;
-            set;
-        }
+        public AttachmentData[] AttachmentData { get; set; }
 
         [DataMember]
-        public AttachmentData[] AttachmentData
-        {
-            get;
-            set;
-        }
+        public DocumentSendType DocSendType { get; set; }
 
         [DataMember]
-        public DocumentSendType DocSendType
-        {
-            get;
-            set;
-        }
+        public int[] Layers { get; set; }
 
         [DataMember]
-        public int[] Layers
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public string Language
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public EmailParameters Email
-        {
-            get;
-            set;
-        }
+        public string Language { get; set; }
     }
 
+    /// <summary>
+    /// Request body for opening a mail from a document; adds only DocUrl to the common members.
+    /// </summary>
     [DataContract]
-    public class MailFromDocumentParameters
+    public class MailFromDocumentParameters : DocumentMailParameters
     {
         [DataMember]
-        public string PlatformUrl
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public string DocUrl
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public EmailParameters Email
-        {
-            get;
-            set;
-        }
+        public string DocUrl { get; set; }
     }
 
     /// <summary>
